When a newer app version exists, the news feed shows a hint dialog offering the download. If the feed is paused while that dialog is open, for example because the screen locks or another app comes forward, the dialog is taken down and never returns. The version check counts as done for the day, so the user can miss the hint without having chosen anything.

The hint should come back when the user returns to the feed, until one of its two buttons has been pressed. A check that finishes while the feed is in the background should show its hint on return.

The feed treats the version dialog as something that lives only until the next pause. OnPause sets Visible to false on it and drops m_VersionHintDlg, and nothing in OnResume looks at it again. Hiding it there is reasonable, since a dialog should not hang around behind another screen. What is missing is any memory that the user has not yet reacted to it.

The loss lasts longer than one visit because of the daily limit. The comment after the version comparison says the check is recorded whether or not the dialog was shown, and that the service is asked at most once a day. So a hint that was on screen for two seconds before the phone locked counts the same as one the user read and cancelled. I want to keep that limit as it is, because it protects the service. The fix belongs on the display side.

There is a second way to miss the hint. The comparison runs after an awaited call, so by then the feed may already be paused. Today ShowVersionHintDialog builds the dialog at once regardless, through SupportFragmentManager. Putting up a fragment dialog after the activity has saved its state normally throws, so in the background the hint probably fails instead of waiting. Knowing whether the feed is resumed solves this with the same mechanism: the hint is marked as due, and the dialog goes up when the screen is ready for it.

I therefore keep two booleans. One says that a newer version was found and neither button has been pressed; the other says whether the feed is between OnResume and OnPause. ShowVersionHintDialog becomes the single place that decides: it returns early if nothing is unanswered, if the feed is not resumed, or if m_VersionHintDlg already holds a dialog. OnResume can then call it every time. The obvious alternative is to leave the dialog alone in OnPause, but that gives up the deliberate clean-up there and does nothing for a check that ends in the background. Asking the version service again on resume would cost a request for an answer the activity already has.

Take an installed version 1.9.0 and a latest version 1.10.0. The comparison is true and the dialog appears. The user locks the phone: today OnPause hides it, and unlocking brings back the feed with no hint. With the new state, OnPause still hides it and clears the reference, but the unanswered mark stays true, so OnResume builds the dialog again. If the installed version is also 1.10.0, the comparison is false, the mark is never set, and resuming shows nothing, as now.

Both button commands have to clear the mark. Cancel did nothing until now, so its comment changes too. For the download button I clear the mark before the store is opened, because opening the store pauses the feed and the user should not come back to the same question. It is cleared even when no store is installed; otherwise a device without one would be asked on every return with no useful way to agree. Closing the dialog without a button, if the dialog allows that, leaves it unanswered, so it returns on the next resume.

One thing still has to be checked in BindableAlertDialog: setting Visible to false must not run the cancel command, or a pause would count as an answer. I also keep the mark in memory only. If the activity is destroyed before the user returns, the hint waits for the next daily check. Storing it would risk offering an update that has been installed in the meantime, and I do not think that is worth it here.

A test should pin down four sequences: pause and resume with the dialog open shows it once more; cancel followed by pause and resume shows nothing; download followed by a return from the store shows nothing; and a check that completes while paused shows exactly one dialog on resume. It is also worth confirming that a check completing while the feed is resumed still shows the dialog immediately.

@@ -60,6 +60,17 @@
         string m_ErrorMessage;
         BindableAlertDialog m_VersionHintDlg;
 
+        /// <summary>
+        /// True from the moment a newer version is found until one of the dialog's buttons is
+        /// pressed; as long as it is set, OnResume brings the version hint back.
+        /// </summary>
+        bool m_VersionHintUnanswered;
+
+        /// <summary>
+        /// True between OnResume and OnPause, the only time the version hint may be shown.
+        /// </summary>
+        bool m_IsResumed;
+
         public string BreedUmbOrgUrl
         {
             get { return m_BreedUmbOrgUrl; }
@@ -213,7 +224,13 @@
                     Version lastVersion = new Version(lastVersionNumber);
                     Version appVersion = Mvx.IoCProvider.Resolve<IVersionInfoService>().AppVersion;
 
-                    if (lastVersion > appVersion) ShowVersionHintDialog();
+                    if (lastVersion > appVersion)
+                    {
+                        // The feed may have been paused during the await; the hint then waits for
+                        // the next OnResume.
+                        m_VersionHintUnanswered = true;
+                        ShowVersionHintDialog();
+                    }
 
                     // Recorded whether or not the dialog was shown, so the version service is also
                     // asked at most once a day.
@@ -235,12 +252,19 @@
             SelectOwnTab();
 
             (ScrollView as NewsRecyclerView).HandleVisibleVideos();
+
+            // Brings back a version hint that was interrupted by a pause or became due during one.
+            m_IsResumed = true;
+            ShowVersionHintDialog();
         }
 
         protected override void OnPause()
         {
+            m_IsResumed = false;
+
             // The dialog is hidden and its reference dropped before the base pause, so it is not
-            // kept across the pause.
+            // kept across the pause. m_VersionHintUnanswered stays as it is, so OnResume can build
+            // the dialog again.
             if (m_VersionHintDlg != null)
             {
                 m_VersionHintDlg.Visible = false;
@@ -265,6 +289,10 @@
 
         private void ShowVersionHintDialog()
         {
+            // Safe to call at any time: does nothing without an unanswered hint, while the feed is
+            // paused, or when the dialog has already been built since the last resume.
+            if (!m_VersionHintUnanswered || !m_IsResumed || m_VersionHintDlg != null) return;
+
             // Kept in m_VersionHintDlg so OnPause can hide it; setting Visible in the initializer
             // shows it.
             m_VersionHintDlg = new BindableAlertDialog(this.SupportFragmentManager,
@@ -274,10 +302,14 @@
                  GetTextGlobal("dlg_version_hint_download"),
                  new MvvmCross.Commands.MvxCommand(() =>
                  {
-                     // Do nothing on cancel
+                     // Cancel only marks the hint as answered
+                     m_VersionHintUnanswered = false;
                  }),
                  new MvvmCross.Commands.MvxCommand(() =>
                  {
+                     // Cleared before the store opens, so the hint is not repeated on return.
+                     m_VersionHintUnanswered = false;
+
                      var commonActionService = Mvx.IoCProvider.Resolve<ICommonActionService>();
                      // The download command opens the store only when it is installed; otherwise
                      // the tap does nothing.
